The looping rush sound can get out of step with the rush. Starting the rush, or a new intro, while the loop still plays leaves the old loop running with nothing able to stop it. Resuming after a new intro has begun plays the loop over that intro. A pause made before the rush starts is forgotten, so the loop sounds during the pause. The loop also outlives the rush object.

The loop should be heard only while a rush is running and not paused, never more than once, and should stop when the object is destroyed. Existing calls must keep working.

The loop is governed today by two fields: loopSound, the handle, which starts at -1, and loopPaused, which is set only when PauseLoopSE stops a live loop. Neither says whether a rush is actually running. PauseLoopSE and ResumeLoopSE each guess that from whichever of the two they happen to look at, and the guesses hold only when the calls arrive in the one expected order.

The clearest fault is in StartRushTime. It assigns the result of PlaySound to loopSound without looking at what was there. Suppose the first call gets handle 3 and a second call gets handle 4. The field now holds 4, and EndRushEffects can stop only 4. Loop 3 goes on sounding and this class no longer knows its number. With the new lines the second call finds 3 still live and keeps it, so one loop plays and one stop ends it.

StartRushTimeIntro adds to this. It sets the models, shows IntroRoot and hides RushRoot, but nothing around those lines touches the loop. If a previous rush was not ended first, its sound carries on under the intro, and the StartRushTime that follows overwrites the handle as described. The intro is the natural point to drop whatever the last run left behind, since it marks the beginning of a new one.

A pause left over from an earlier run has a similar effect. Say PauseLoopSE stops handle 3, which leaves loopPaused true, and then a new intro starts. ResumeLoopSE sees loopPaused true, clears it and plays the loop, so the rush sound runs over the intro. Under the new lines the intro clears both the pause and the wish for a loop. The same ResumeLoopSE then finds nothing wanted and stays silent.

The remaining case is a pause that comes too early. PauseLoopSE returns at once when loopSound is below 0, so a pause during the intro leaves no trace. If StartRushTime is then called before the pause ends, it starts the loop and also sets loopPaused to false. The caller probably does not advance the stage while the pause window is open, but the sound should not rest on that. A pause request ought to count whether or not something is playing at that moment.

What is missing is a separate record of intent. I want one flag for "a rush is running and should be heard" and to let loopPaused mean simply "between PauseLoopSE and ResumeLoopSE". The loop should sound exactly when the first is true and the second is false. RefreshLoop compares that rule with the handle and starts or stops as needed. The public methods then only change flags and call it, which removes the order dependence at its root.

A smaller remedy would be to call StopLoop just before the PlaySound in StartRushTime. That cures the lost handle but not the early pause or the resume over a new intro, and each of those would need its own extra condition. Another option is to have callers always end one rush before starting the next. PuzzleStage does call EndRushTime and EndRushEffects, yet this class owns the handle, so it is the right place to keep it from being lost.

When StartRushTime meets a live loop, I keep that loop instead of stopping and restarting it. A restart would be audible as a jump back to the beginning, and it gains nothing, because it is the same sound either way. In the ordinary order, intro and then rush, the intro has already cleared the old handle, so StartRushTime still begins a fresh loop just after it asks for the battle music.

The main danger in remembering every pause is a pause that never gets its resume, because that would mute the next rush. So both StartRushTimeIntro and EndRushEffects clear it through ResetLoop. EndRushEffects already clears loopPaused today for the neighbouring reason that a late resume must not revive the sound, and that still holds. PauseWindow makes both calls, presumably as a pair, so a pause held from the intro into the rush is released when the window closes.

Resuming without a pause stays harmless while a loop is live, because RefreshLoop starts nothing when the handle is 0 or higher. There is one slight difference. If PlaySound gave back a negative value at the start of a rush, a later resume now tries again, where today it returns early because loopPaused was never set. That seems right to me: the rush is running, it should be heard, and nothing is playing yet.

Destruction needs its own handling. No call to EndRushEffects is guaranteed when the object goes away, and the audio manager probably lives longer than the stage, so a loop could continue with its handle gone. OnDestroy stops it. I check loopSound first, so the manager is not touched at all when there is no loop, and then check that the instance exists, since the teardown order at shutdown is not fixed. I use OnDestroy and not OnDisable because switching the object off for a while is not the same as ending the rush.

The public signatures do not change, so PuzzleStage and PauseWindow compile as they are. In the usual order of intro, rush, pause, resume and end, the sound starts and stops at the same calls as now. The comment on loopPaused and the description at the top both become untrue, since a pause no longer requires a live loop, so they have to be reworded together with the logic. StopLoop can stay as it is, provided it still returns the handle to -1 as the existing check in PauseLoopSE implies.

Tests should count loop starts and stops by handle. StartRushTime twice followed by EndRushEffects should give one start and one stop. Pausing a rush, starting a new intro and resuming should start nothing further until the next StartRushTime. A pause before StartRushTime should keep the loop silent until ResumeLoopSE, which then starts it once. A pause, an end and a resume should stay silent, and a fresh intro and rush after that should be heard. Destroying the object with a live loop should stop that handle.

@@ -1,8 +1,10 @@
 /*
  * Runs the rush in two steps: StartRushTimeIntro shows the intro and Update counts introTimer down
  * in game time, so callers wait for IsIntroDone before StartRushTime. StartRushTime switches to
- * the rush root and starts a looping sound whose handle loopSound keeps. PauseLoopSE and
- * ResumeLoopSE stop and restart that loop, and EndRushTime or EndRushEffects stop it for good.
+ * the rush root and asks for a looping sound whose handle loopSound keeps. The loop is heard only
+ * while loopWanted is set and loopPaused is not; RefreshLoop brings the sound in line with both.
+ * PauseLoopSE and ResumeLoopSE hold it back and release it, and EndRushTime, EndRushEffects or a
+ * new intro stop it for good.
  */
 using UI;
 using UnityEngine;
@@ -29,7 +31,13 @@
 	/// </summary>
 	private int loopSound = -1;
 	/// <summary>
-	/// Set only when PauseLoopSE stopped a live loop, so ResumeLoopSE restarts only in that case.
+	/// True from StartRushTime until the rush ends or a new intro begins. The loop may still be
+	/// silent in that time, while a pause holds it back.
+	/// </summary>
+	private bool loopWanted;
+	/// <summary>
+	/// True from PauseLoopSE until ResumeLoopSE, whether or not a loop was playing. The end of the
+	/// rush and a new intro clear it too, so a pause without a resume cannot mute the next rush.
 	/// </summary>
 	private bool loopPaused;
 
@@ -40,6 +48,8 @@
 
 	public void StartRushTimeIntro(ModelControl model1, ModelControl model2, PuzzleBoss bossPortrait, float battleTimer)
 	{
+		// An earlier rush that was never ended may have left its loop or a pause behind.
+		ResetLoop();
 		models = new ModelControl[] { model1, model2 };
 		IntroRoot.SetActive(true);
 		RushRoot.SetActive(false);
@@ -58,8 +68,9 @@
 		RushRoot.SetActive(true);
 		SetModelAction(ModelControl.EMotion.Action);
 		CriAudioManager.Instance.PlayBGM(SoundId.BGM_07_BattleOverKill);
-		loopSound = CriAudioManager.Instance.PlaySound(SoundId.SE_1040_RushLoop, true);
-		loopPaused = false;
+		// During a pause the loop stays silent until ResumeLoopSE.
+		loopWanted = true;
+		RefreshLoop();
 	}
 
 	public void PlayHitEffect()
@@ -81,31 +92,66 @@
 
 	public void EndRushEffects()
 	{
-		StopLoop();
-		// Cleared so that a later ResumeLoopSE does not restart the loop after the rush has ended.
-		loopPaused = false;
+		// Also makes sure that a later ResumeLoopSE does not restart the loop after the rush has ended.
+		ResetLoop();
 		RushRoot.SetActive(false);
 		HitEffect.gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Holds the loop back until ResumeLoopSE. This counts even when no loop is playing yet, so a
+	/// rush that starts during the pause stays silent.
+	/// </summary>
 	public void PauseLoopSE()
 	{
+		loopPaused = true;
+		RefreshLoop();
+	}
+
+	/// <summary>
+	/// Ends the pause. The loop is heard again only if a rush is running.
+	/// </summary>
+	public void ResumeLoopSE()
+	{
+		loopPaused = false;
+		RefreshLoop();
+	}
+
+	private void OnDestroy()
+	{
+		// On shutdown the audio manager may be gone before this object.
+		if(loopSound >= 0 && CriAudioManager.Instance != null)
+		{
+			StopLoop();
+		}
+	}
+
+	/// <summary>
+	/// Starts or stops the loop to match loopWanted and loopPaused. Nothing else starts it.
+	/// </summary>
+	private void RefreshLoop()
+	{
+		if(!loopWanted || loopPaused)
+		{
+			StopLoop();
+			return;
+		}
+		// A live loop is kept: a second one would overwrite its handle, and the first could then
+		// never be stopped.
 		if(loopSound < 0)
 		{
-			return;
+			loopSound = CriAudioManager.Instance.PlaySound(SoundId.SE_1040_RushLoop, true);
 		}
-		StopLoop();
-		loopPaused = true;
 	}
 
-	public void ResumeLoopSE()
+	/// <summary>
+	/// Stops the loop and forgets any pause, as before the first rush.
+	/// </summary>
+	private void ResetLoop()
 	{
-		if(!loopPaused)
-		{
-			return;
-		}
+		loopWanted = false;
 		loopPaused = false;
-		loopSound = CriAudioManager.Instance.PlaySound(SoundId.SE_1040_RushLoop, true);
+		RefreshLoop();
 	}
 
 	private void StopLoop()
